SyringeTypeGas5000 tells callers that a value is missing by returning null, yet some stored values that say nothing still come through as if they were real. An empty or whitespace-only PointStyle, PlungerTip or Gauge is returned as that blank text, and a negative FillStrokesCountDef is returned as a count. A caller that only checks for null then works with a gauge of nothing or minus one strokes. These cases should read as null, like a missing entry. Usable text must come back exactly as stored, and a stroke count of 0 must stay 0.

The getters in this class share one convention: look the key up, return the value if TryGetValue reports true, otherwise return null. Null is therefore the only way a caller learns that the syringe description has nothing to offer for a property. The convention holds only if every value that gets past the lookup means something, and for four of the properties that is not assured.

PointStyle, PlungerTip and Gauge are plain strings. Their getters test the boolean from TryGetValue and nothing else, so an entry that exists but is blank counts as a success. Take a description whose Gauge entry is three spaces and assume the lookup succeeds. Under the present lines the getter returns those three spaces, the caller's null check passes, and the blank goes on into a label or a comparison. With the new condition the same entry gives null, and the caller takes the path it already needs for an absent gauge.

FillStrokesCountDef has the numeric form of the same fault. It returns an int? so that null can stand for a missing count and 0 for a stored zero. A stored -1 fits neither meaning, yet today it comes back as -1 with HasValue true. A caller that loops up to the count would probably do no strokes at all, and one that multiplies by it would get a negative volume. Once the getter also requires val to be at least 0, -1 gives null, while 0 still gives 0 and 3 still gives 3.

The boundary at zero deserves care. The comment on that property says that a missing count and a stored count of 0 must be distinguishable, and zero default fill strokes is a perfectly sensible setting. The comparison therefore has to be greater than or equal to zero. A strict comparison would turn a deliberate zero into a missing value and break the very distinction the nullable type is there for.

For the strings I want one small private check, HasText, used by all three getters. Writing the condition out three times would invite one copy to drift. I keep the lookups themselves in place, each with its literal key, because that is how the class is laid out and a reader searching for a key should still find it inside its property. Moving the whole lookup into a helper that takes the key would also work, but it would reshape three getters for the sake of one extra condition.

The check trims only in order to decide. A Gauge stored with a trailing space, say "26 ", is returned today with that space and will be returned the same way afterwards. Cleaning up padding is tempting, but it would alter text that some caller may compare or show as it stands, and it is a separate question from whether the entry says anything. HasText also answers false for a null string, so a lookup that reports success with a null value still ends in null, as it does now. I use Trim and Length rather than the newer whitespace helper on string, because I have not confirmed which framework version the driver targets and Trim exists in all of them.

Throwing on a blank or negative entry would be the other obvious answer, and I don't want it. Nothing in these getters signals a bad entry with an exception of its own; a failed lookup quietly gives null. One poor entry in a description should not stop a caller from reading the rest of it. The price is that null now covers one more case, so a caller cannot tell a blank entry from an absent one. It already cannot tell an absent key from any other failed lookup, and the comment on PointStyle says so, so that comment has to name the blank case too.

The change is confined to those four properties. The Quantity getters have the same outline, but what makes a Quantity unusable depends on that type, and I would have to check it before judging anything there. The program also holds a constant with the description name SyringeTypeGas5000Description; the class name and the keys stay as they are, so that constant keeps its meaning.

Two other comments would become untrue. The header says this class has exactly the same getters as SyringeTypeGas2500, and the remark on GasInletPos calls every property a copy of the same getter. Both need to admit the extra checks. Since the header says the two classes share no code, SyringeTypeGas2500 does not gain anything from this and probably has the same weakness; that still has to be checked and handled in its own right.

A test should pin each string property with an empty entry, a whitespace-only entry and an ordinary one, and expect null, null and the exact stored text. A padded value such as "26 " belongs there as well, to prove that nothing is trimmed on the way out. For FillStrokesCountDef the useful values are -1, 0 and 3 plus a missing key, expecting null, 0, 3 and null.

@@ -1,9 +1,11 @@
 /*
- * Presents a second syringe tool description with exactly the same keys, value types and
- * null-on-failure getters as SyringeTypeGas2500; only the class and the description name in its
- * attribute differ. Every getter calls TryGetValue afresh with its literal key, and the type name
- * is pulled from the class attribute by reflection. Because the two classes share no code, a
- * change to one key or getter has to be repeated in the other by hand.
+ * Presents a second syringe tool description with the same keys and value types as
+ * SyringeTypeGas2500, under its own class and description name. Every getter calls TryGetValue
+ * afresh with its literal key and returns null on failure, and the type name is pulled from the
+ * class attribute by reflection. The text getters and FillStrokesCountDef also return null for a
+ * stored value that is of no use (blank text, a negative count); SyringeTypeGas2500 does not get
+ * these checks from here. Because the two classes share no code, a change to one key or getter
+ * has to be repeated in the other by hand.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
@@ -46,6 +48,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a looked-up text says anything. The text getters return null for an empty
+        /// or whitespace-only entry, just as they do for a failed lookup, so a null check is all
+        /// their callers need.
+        /// </summary>
+        private static bool HasText(string val)
+        {
+        	// Trimming serves this check only. The getters hand out the text exactly as stored.
+        	return val != null && val.Trim().Length > 0;
+        }
+
         
         /// <summary>
         /// The getter returns null whenever TryGetValue reports false, so callers must null-check
@@ -72,23 +85,26 @@
         }
 
         /// <summary>
-        /// A string result cannot tell an absent key apart from any other failed lookup, because
-        /// both give null.
+        /// A null result cannot tell an absent key apart from any other failed lookup or from a
+        /// blank entry, because all of them give null.
         /// </summary>
         public string PointStyle
         {
         	get {
         		string val; 
-        		if (this.TryGetValue("PointStyle", out val)) return val;  
-        		return null;
-        	}
-        }
-
+        		if (this.TryGetValue("PointStyle", out val) && HasText(val)) return val;  
+        		return null;
+        	}
+        }
+
+        /// <summary>
+        /// Null when the lookup fails or the entry is blank.
+        /// </summary>
         public string PlungerTip
         {
         	get {
         		string val; 
-        		if (this.TryGetValue("PlungerTip", out val)) return val;  
+        		if (this.TryGetValue("PlungerTip", out val) && HasText(val)) return val;  
         		return null;
         	}
         }
@@ -102,11 +118,15 @@
         	}
         }
 
+        /// <summary>
+        /// The gauge as stored text, including any padding. Null when the lookup fails or the
+        /// entry is blank.
+        /// </summary>
         public string Gauge
         {
         	get {
         		string val; 
-        		if (this.TryGetValue("Gauge", out val)) return val;  
+        		if (this.TryGetValue("Gauge", out val) && HasText(val)) return val;  
         		return null;
         	}
         }
@@ -292,12 +312,14 @@
 
         /// <summary>
         /// The int? result lets callers tell a missing count (null) from a stored count of 0.
+        /// A negative entry is not a number of strokes and gives null as well.
         /// </summary>
         public int? FillStrokesCountDef
         {
         	get {
         		int val; 
-        		if (this.TryGetValue("FillStrokesCountDef", out val)) return val;  
+        		// 0 is a valid setting and must pass.
+        		if (this.TryGetValue("FillStrokesCountDef", out val) && val >= 0) return val;  
         		return null;
         	}
         }
@@ -312,8 +334,8 @@
         }
 
         /// <summary>
-        /// This is the final lookup. Each property is a standalone copy of the same getter, so a
-        /// new key needs its own property.
+        /// This is the final lookup. Each property repeats the same lookup on its own, with an
+        /// extra check for text and for the stroke count, so a new key needs its own property.
         /// </summary>
         public Quantity GasInletPos
         {
